On the substitute value page, switching the flow medium away from gas turns the two temperature groups back on, but their default-value fields keep whatever state they last had. If the stored strategy has changed since then, a user can find the field locked although a default is needed, or open although it is unused. Both temperature fields should match their stored strategies whenever the medium changes to something other than gas. The rule that strategy zero disables the field should be stated once for all four measurements, with strategy events behaving as today.

The default-value fields get their enabled state in ApplyRules. For each of four strategy events it reads a stored selection through MELSANOR.Helper.GetUIntObjectValue, converts it to an int, and enables the matching field if the number is not zero. OnFlowMediumChanged only sets Enabled on grpTemperature and grpSensorTemperature. The two methods never meet, and that is where the gap lies.

When the medium goes from GAS to anything else, both groups come back on. The fields inside them, txtTempDefaultValue and txtSensorTempDefaultValue, keep their own Enabled flag, because Windows Forms stores that flag separately from the parent's state. So what the user sees after the switch is whatever the last temperature strategy event left behind, or the initial state if no such event has arrived yet. Nothing in OnFlowMediumChanged consults the stored strategy.

Take a concrete case. The last temperature event finds flowTempSubstSel at 0, so txtTempDefaultValue is disabled. While the medium is GAS the stored selection becomes 2, and no temperature strategy event reaches this control. Then OnFlowMediumChanged receives a medium other than GAS. Under the present lines the group is enabled and the field stays disabled, so the user cannot type the default that strategy 2 needs. Under the new lines the same call reads 2 and enables the field.

The opposite case is as easy to reach. The field is enabled from an earlier strategy of 1, the stored flowLegTempSubstSel drops to 0 without an event, and the medium leaves GAS. Today txtSensorTempDefaultValue remains open for a value that the zero strategy does not use. With the new lines the call reads 0 and disables it. Neither case depends on the group handling, which is right already.

How often the stored value moves without an event is something I can only infer. A parameter reload while the medium is GAS probably can do it, and whether the host then raises the strategy events still has to be checked. I do know that the host calls OnFlowMediumChanged with the current mode, and that it also calls ApplyRules with unit and state events such as FLOW_TEMP_UNIT_Changed, which by name are not among the four strategy events. Making the medium change correct on its own removes the dependence on event order.

The simplest link is for OnFlowMediumChanged to call ApplyRules with EVENT_TEMPERATURE_STRATEGY_VALUE and EVENT_SENSOR_TEMPERATURE_STRATEGY_VALUE once the groups are on. That reuses the existing mapping from measurement to object name and field, so flowTempSubstSel and flowLegTempSubstSel each stay written in one place. It is a plain method call on this control: it raises no event, so nothing else in the program is told that a strategy has changed.

I could instead ask the host to call ApplyRules after every medium change. That leaves the rule outside the control that owns the fields, and every future caller would have to remember it. I could also read the combos' selected index, but ApplyRules deliberately relies on the stored selection, and a combo may lag behind the stored value. Keeping the stored object as the only source means the event path and the medium path cannot disagree.

Since the rule now matters on two paths, I also want it written once. At present ApplyRules spells out the same conversion, the same comparison with zero and the same if and else pair four times, under four different local names: stratVal, TempStrat, DelPresStrat and sensorTempStratVal. A later change to which strategies need a default would have to be made in four spots. A small private helper, IsDefaultValueEditable, takes the object name and returns the answer, and each branch assigns it to its own field.

I keep the four if checks as they are and do not turn them into a table of controls. The fields are reached through their declared types today, and holding them as a general Control would gain little while hiding which field belongs to which event. The two pressure groups stay out of the medium path as well, since OnFlowMediumChanged does not touch them and their fields have no reason to be read again there.

The helper must not alter results for the events. It passes the same object name and the same false argument to GetUIntObjectValue, and it applies the same Convert.ToInt32 before comparing with zero. A stored 0 still gives false and a stored 2 still gives true, for all four measurements. Any conversion failure still surfaces in the same way, because I add no catching and no fallback value.

For GAS I skip the two reads entirely. The groups are off, so every child is unusable whatever its own flag says, and refreshing it would do work nobody can see. The refresh then happens when the medium leaves GAS, which is the moment it starts to matter. Moving between two media that are both not GAS also refreshes the fields; if they already match the stored strategies, the assignments change nothing.

Order within OnFlowMediumChanged deserves a thought. I set both groups first and refresh the fields afterwards. If a read throws, the groups have at least been switched as they are today. The brief moment in which a group is on with an old field state should not be visible, because the whole method runs synchronously on the interface thread before the next repaint. What a caller does notice is that a medium change away from GAS now reads two stored objects, so those objects have to be readable by then. They probably are, as the medium itself is a device parameter, but it is worth confirming for the first call during start-up.

The comment at the top of the source says that OnFlowMediumChanged only switches the two temperature groups on or off. That becomes incomplete, so it has to mention the refresh. The remark about reading the stored selection instead of the combo moves to the helper, where it covers all four measurements and not just static pressure. The comment on the medium check needs the same care, because it should explain why the fields are set again.

A test should pin the medium path first: store 2 for flowTempSubstSel with the field disabled, call OnFlowMediumChanged with a medium other than GAS, and expect the field enabled; then repeat with 0 and an enabled field. The same pair belongs to flowLegTempSubstSel. For GAS, both groups must be disabled, bearing in mind that a child's Enabled property reads false while its parent is off. Finally, each of the four events with 0 and with a nonzero value should set only its own field, which guards the shared rule against a swapped object name.

@@ -3,7 +3,8 @@
  * temperature, sensor temperature), each with a substitute-value strategy combo and a
  * default-value field bound by object name. The host calls RefreshStrings to turn the group-box
  * resource keys into captions, ApplyRules after a strategy event to enable or disable the matching
- * default-value field, and OnFlowMediumChanged to switch the two temperature groups on or off. The
+ * default-value field, and OnFlowMediumChanged to switch the two temperature groups on or off.
+ * Switching them on also brings their default-value fields in line with the stored strategies. The
  * constructor builds the controls and then narrows the combos.
  */
 using System;
@@ -73,68 +74,26 @@
             if (businessRule == MELSANOR.
                                 RaiseEventForGUI.EVENT_STATIC_PRES_STRATEGY_VALUE)
             {
-                // Reads the stored selection by the same object name the static-pressure combo is
-                // bound to, not the combo's own SelectedIndex.
-                int stratVal = Convert.ToInt32(MELSANOR.Helper.GetUIntObjectValue(
-                                                "flowStaticPresSubstSel", false));
-                // Zero disables the default-value field; any other strategy enables it. For
-                // example, 2 enables txtSPDefaultValue, and 0 disables it.
-                if (stratVal != 0)
-                {
-                    this.txtSPDefaultValue.Enabled = true;
-                }
-                else
-                {
-                    this.txtSPDefaultValue.Enabled = false;
-                }
+                this.txtSPDefaultValue.Enabled =
+                    SubstituteValueStrategy.IsDefaultValueEditable("flowStaticPresSubstSel");
             }
             if (businessRule == MELSANOR.
                                 RaiseEventForGUI.EVENT_TEMPERATURE_STRATEGY_VALUE)
             {
-                int TempStrat = Convert.ToInt32(MELSANOR.Helper.GetUIntObjectValue(
-                                                "flowTempSubstSel", false));
-                if (TempStrat != 0)
-                {
-                    this.txtTempDefaultValue.Enabled = true;
-                }
-                else
-                {
-                    this.txtTempDefaultValue.Enabled = false;
-                }
+                this.txtTempDefaultValue.Enabled =
+                    SubstituteValueStrategy.IsDefaultValueEditable("flowTempSubstSel");
             }
             if (businessRule == MELSANOR.
                                 RaiseEventForGUI.EVENT_DIFFERENTIAL_PRESSURE_STRATEGY_VALUE)
             {
-                // Same rule as above for differential pressure: a nonzero "flowDiffPresSubstSel"
-                // enables txtDPDefaultValue.
-                int DelPresStrat =
-                    Convert.ToInt32(MELSANOR.Helper.GetUIntObjectValue(
-                                            "flowDiffPresSubstSel", false));
-                if (DelPresStrat != 0)
-                {
-                    this.txtDPDefaultValue.Enabled = true;
-                }
-                else
-                {
-                    this.txtDPDefaultValue.Enabled = false;
-                }
+                this.txtDPDefaultValue.Enabled =
+                    SubstituteValueStrategy.IsDefaultValueEditable("flowDiffPresSubstSel");
             }
             if (businessRule == MELSANOR.
                                 RaiseEventForGUI.EVENT_SENSOR_TEMPERATURE_STRATEGY_VALUE)
             {
-                // Same rule for the sensor temperature: a nonzero "flowLegTempSubstSel" enables
-                // txtSensorTempDefaultValue.
-                int sensorTempStratVal = Convert.ToInt32(
-                                        MELSANOR.Helper.GetUIntObjectValue(
-                                        "flowLegTempSubstSel", false));
-                if (sensorTempStratVal != 0)
-                {
-                    this.txtSensorTempDefaultValue.Enabled = true;
-                }
-                else
-                {
-                    this.txtSensorTempDefaultValue.Enabled = false;
-                }
+                this.txtSensorTempDefaultValue.Enabled =
+                    SubstituteValueStrategy.IsDefaultValueEditable("flowLegTempSubstSel");
             }
         }
 
@@ -146,16 +105,31 @@
         {
             // GAS disables both temperature groups, and with them every child combo and field; any
             // other medium enables them. The two pressure groups are not touched by this method.
-            if (flowMediumCurrValue != MELSANOR.FlowMedium.GAS)
+            bool temperatureUsed = (flowMediumCurrValue != MELSANOR.FlowMedium.GAS);
+            this.grpTemperature.Enabled = temperatureUsed;
+            this.grpSensorTemperature.Enabled = temperatureUsed;
+
+            if (temperatureUsed)
             {
-                this.grpTemperature.Enabled = true;
-                this.grpSensorTemperature.Enabled = true;
+                // The fields keep their own Enabled state while their group is off, so it may no
+                // longer match the stored strategies. Apply both temperature rules again.
+                this.ApplyRules(MELSANOR.RaiseEventForGUI.EVENT_TEMPERATURE_STRATEGY_VALUE);
+                this.ApplyRules(MELSANOR.RaiseEventForGUI.EVENT_SENSOR_TEMPERATURE_STRATEGY_VALUE);
             }
-            else
-            {
-                this.grpTemperature.Enabled = false;
-                this.grpSensorTemperature.Enabled = false;
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the default-value field of a measurement has to be enabled. Zero disables
+        /// the field; any other strategy enables it.
+        /// </summary>
+        /// <param name="strategyObjectName">Object name the strategy combo is bound to.</param>
+        /// <returns>True if the stored strategy is not zero.</returns>
+        private static bool IsDefaultValueEditable(string strategyObjectName)
+        {
+            // Reads the stored selection by object name, not the combo's own SelectedIndex.
+            int strategy = Convert.ToInt32(
+                MELSANOR.Helper.GetUIntObjectValue(strategyObjectName, false));
+            return strategy != 0;
         }
     }
 }
